Per-unit log files grow without limit. Every device message inserts a line at the top of the unit's current file, and the whole file is read and rewritten each time, so a busy unit makes each write slower as the file grows. Old files are never removed either, so the data folder keeps every unit's history forever. I want two optional limits: a maximum number of entries per file, with the oldest entries dropped, and a number of days after which old per-unit log files are deleted. By default both stay off, so nothing changes until the host sets them.

Today AppendLogEntry builds one line from whichever device message parser is valid. It combines a folder from the common data path, a prefix and the unit id, and a file name from a date-style timestamp format, a separator, the unit id and a suffix. It creates the folder, reads every existing line of the file into a list, inserts the new entry at index 0 and writes the whole list back. The comment next to that code already admits the cost: the newest line comes first, and each write grows with the file size. Nothing ever shortens a file, and nothing ever deletes one.

The second format string in the file name means a new file starts whenever the formatted timestamp changes. That bounds each file to one period of that format, but a chatty unit can still pile up a great many lines in one period. Across periods, the number of files per unit folder only ever increases. Those are two separate growth directions, so I want one limit for each: a cap on entries per file, and an age limit on files.

For the entry cap, the natural place is the write itself. The list already holds newest-first lines after the insert, so trimming is just dropping everything past the cap from the end. With a cap of 500 and an existing file of 500 lines, the present code writes 501 lines. With the cap, RemoveRange(500, 1) drops the single oldest line and 500 are written. With a cap of 0 the condition maxEntries > 0 is false, nothing is removed, and the behaviour is exactly today's. If the cap is lowered later, a file is cut down on its next write, not right away. I think that is acceptable, because stale files are handled by the age limit anyway.

I considered streaming only the first N lines instead of reading the whole file. That would save memory for files that are already too long. But once a cap is in force, a file written since then can never be longer than the cap on disk, so the simpler read-insert-trim-write keeps the existing structure and stays bounded. Appending to the end instead of prepending would be cheaper still. But it would reverse the order that anyone reading these files relies on, which is a stored format I should not change.

For the age limit I need the file's age. The file name holds a timestamp, but it comes from a format string in the string table, and parsing names back would tie the pruning to that format. File.GetLastWriteTime gives an age from the last write without that coupling. A file whose last write is older than DateTime.Now minus the retention days is deleted. With retention set to 7, a file last written ten days ago goes on the first pass and one written yesterday stays. Today's file is always recent, so it is never deleted while it is being used.

Pruning should not run inside AppendLogEntry. That runs once per device message and would walk a directory every time. OnPollTimerElapsed already runs other periodic work: refresh, KML export gated on a thirty-second interval, online-state logging. So I follow the same pattern with its own timestamp and an hourly gate. I set the timestamp before calling the prune, not after. The handler comes from System.Timers, so a slow pass could overlap the next tick, and stamping first makes that tick skip instead of starting a second pass. The field starts at DateTime.MinValue, so the first tick after start-up prunes at once. DateTime.Now minus MinValue is a valid TimeSpan. The pass only reaches the folders with Directory.GetDirectories under AppConstants.CommonDataPathG, using the same prefix AppendLogEntry puts in front of the unit id plus a wildcard, and inside each folder it looks for files ending in the same suffix AppendLogEntry appends. That keeps it from touching anything in the data path that this code did not create. After deleting, a unit folder with no entries left is removed too, so units that went silent long ago do not leave empty folders behind.

The two paths now run on different threads: the timer thread for pruning and whatever thread delivers device messages for AppendLogEntry. A delete landing between the read and the rewrite of the same file would lose data, or be resurrected with a partial history. So I add one private lock object. The whole create-read-insert-trim-write sequence sits inside it, and so does the pruning of each folder. I lock per folder rather than around the whole pass, so a long pass over many units only holds up message logging briefly. Because CreateDirectory is inside the lock, an empty-folder delete cannot race with a unit that is about to log again. Whichever runs second either recreates the folder or sees the new file.

Error handling follows the file's style of silent catches. AppendLogEntry already wraps its file work in a try that swallows everything, and the lock sits inside that try. In the prune, a missing data path or a failure listing folders simply ends the pass. A failure on one file is swallowed per file, so one locked or read-only file does not stop the others. A failure on a folder is swallowed per folder.

Both options are public integer properties on the form, defaulting to zero, which means off. Negative values are stored as zero through Math.Max, so a careless caller cannot ask for a negative cap and empty every file. The backing fields are volatile, because they are written from the UI side and read from the timer and message threads. Each reader copies the value into a local once, so a change in the middle of a write cannot give an inconsistent check. MainForm creates the form and calls StartMonitoring on it, so that is the obvious place for the host to set these before monitoring begins. If retention is changed later, the next hourly pass picks it up.

I am deliberately not putting these values into the P25 configuration object. Its type is defined elsewhere and saved through AliasEditorForm.SaveP25Configuration, and adding fields there would change a stored format. Keeping the options as properties leaves the saved configuration untouched and leaves every existing caller unaffected. FormatUnitRows, RefreshStatusLabels, UpdatePolling, SaveColumnWidths and the rest behave as before.

The comments need to keep up. The file header describes what the timer handler does, and it now also prunes old unit logs. The AppendLogEntry summary should say that the file is cut to the cap when one is set. The inline comment about each write growing with file size is only true when no cap is set, so it should say that.

A test should pin down a few cases. With the cap at 3 and a file of three lines, one more entry leaves three lines, the new one first and the previous last one gone. With the cap at 0, the file keeps growing as it does today. A negative assignment reads back as 0. With retention at 2, a file whose last-write time is set three days back is deleted and its now-empty unit folder removed. A file touched an hour ago survives, and so does a file in a folder without the unit prefix. With retention at 0 nothing is deleted at all.

One edge I accept is the gap between setting retention after start-up and the next hourly pass; up to an hour of delay is harmless for a retention policy counted in days. I also accept that the hour gate uses DateTime.Now like the export gate does, so a clock change can shift one pass. Neither is worth extra machinery.

@@ -1,7 +1,8 @@
 /*
  * Keeps the unit grid's column widths, formats unit rows (ids, aliases, talk groups, altitude),
- * writes per-unit log files from device messages, and runs the polling loop that watches the
- * serial link. A timer calls OnPollTimerElapsed, which refreshes, exports KML, logs online-state
+ * writes per-unit log files from device messages (optionally capped in length and deleted after a
+ * number of days), and runs the polling loop that watches the serial link. A timer calls
+ * OnPollTimerElapsed, which refreshes, exports KML, prunes old unit logs, logs online-state
  * changes and calls UpdatePolling. UpdatePolling starts ConnectPort on a worker task when a port
  * is configured but the connection is not running. The flags deviceOnline, wasLinkRunning,
  * comPortConfigured and isClosing are shared by these handlers, and status labels are updated on
@@ -31,6 +32,52 @@
 	public partial class MainForm3 : Form
 	{
 		/// <summary>
+		/// Guards the per-unit log files so that AppendLogEntry and PruneUnitLogs never read,
+		/// rewrite or delete files of the same unit folder at the same time.
+		/// </summary>
+		private readonly object unitLogLock = new object();
+
+		private volatile int maxUnitLogEntries;
+
+		private volatile int unitLogRetentionDays;
+
+		private DateTime lastUnitLogPruneTime = DateTime.MinValue;
+
+		/// <summary>
+		/// Largest number of entries kept in one per-unit log file. When a new entry makes the file
+		/// longer, the oldest entries at the end of the file are dropped. Zero, the default, keeps
+		/// every entry; negative values are stored as zero.
+		/// </summary>
+		public int MaxUnitLogEntries
+		{
+			get
+			{
+				return this.maxUnitLogEntries;
+			}
+			set
+			{
+				this.maxUnitLogEntries = Math.Max(0, value);
+			}
+		}
+
+		/// <summary>
+		/// Number of days a per-unit log file is kept after its last write. Older files are deleted
+		/// by the poll timer, at most once an hour. Zero, the default, keeps every file; negative
+		/// values are stored as zero.
+		/// </summary>
+		public int UnitLogRetentionDays
+		{
+			get
+			{
+				return this.unitLogRetentionDays;
+			}
+			set
+			{
+				this.unitLogRetentionDays = Math.Max(0, value);
+			}
+		}
+
+		/// <summary>
 		/// Copies the three stored widths onto their columns and skips any column the grid does not
 		/// have. isApplyingColumnWidths is set around the writes so that OnColumnWidthChanged
 		/// ignores the width-change events they raise and does not record them as user resizes.
@@ -232,7 +279,8 @@
 		/// <summary>
 		/// Builds one log line from a device message and puts it at the top of a per-unit file. The
 		/// parsers are checked in the order basic, short, extended, and only the first valid one
-		/// produces the entry. If none is valid, entry stays empty and nothing is written.
+		/// produces the entry. If none is valid, entry stays empty and nothing is written. When
+		/// MaxUnitLogEntries is above zero, the file is cut to that many entries, oldest dropped.
 		/// </summary>
 		private void AppendLogEntry(DeviceMessageEventArgs args)
 		{
@@ -355,18 +403,85 @@
 						timestamp = DateTime.Now.ToString(StringTable.ReadString(19965));
 						string folder = Path.Combine(AppConstants.CommonDataPathG, StringTable.ReadString(25396) + unitId);
 						string filePath = Path.Combine(folder, timestamp + StringTable.ReadString(19993) + unitId + StringTable.ReadString(25405));
-						Directory.CreateDirectory(folder);
-						List<string> lines = new List<string>();
-						if (File.Exists(filePath))
+						lock (this.unitLogLock)
 						{
-							lines.AddRange(File.ReadAllLines(filePath));
+							Directory.CreateDirectory(folder);
+							List<string> lines = new List<string>();
+							if (File.Exists(filePath))
+							{
+								lines.AddRange(File.ReadAllLines(filePath));
+							}
+							// The whole file is read, the new entry is inserted at index 0 and the
+							// file is rewritten, so the newest line comes first. Without a cap each
+							// write grows with file size; with one, the oldest lines at the end are
+							// dropped. Any exception is caught and the entry is dropped silently.
+							lines.Insert(0, entry);
+							int maxEntries = this.maxUnitLogEntries;
+							if (maxEntries > 0 && lines.Count > maxEntries)
+							{
+								lines.RemoveRange(maxEntries, lines.Count - maxEntries);
+							}
+							File.WriteAllLines(filePath, lines);
 						}
-						// The whole file is read, the new entry is inserted at index 0 and the
-						// file is rewritten, so the newest line comes first and each write grows
-						// with file size. Any exception is caught and the entry is dropped
-						// silently.
-						lines.Insert(0, entry);
-						File.WriteAllLines(filePath, lines);
+					}
+					catch (Exception)
+					{
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Deletes per-unit log files whose last write is more than UnitLogRetentionDays days old,
+		/// then removes unit folders left without any entry. Does nothing while the retention is
+		/// zero or the data folder does not exist. Errors on one file or folder are ignored so that
+		/// the rest are still checked.
+		/// </summary>
+		private void PruneUnitLogs()
+		{
+			int retentionDays = this.unitLogRetentionDays;
+			if (retentionDays <= 0)
+			{
+				return;
+			}
+			DateTime cutoff = DateTime.Now.AddDays(-retentionDays);
+			string[] folders;
+			try
+			{
+				if (!Directory.Exists(AppConstants.CommonDataPathG))
+				{
+					return;
+				}
+				folders = Directory.GetDirectories(AppConstants.CommonDataPathG, StringTable.ReadString(25396) + "*");
+			}
+			catch (Exception)
+			{
+				return;
+			}
+			foreach (string folder in folders)
+			{
+				// Locked per folder, so message logging waits for one unit at most.
+				lock (this.unitLogLock)
+				{
+					try
+					{
+						foreach (string filePath in Directory.GetFiles(folder, "*" + StringTable.ReadString(25405)))
+						{
+							try
+							{
+								if (File.GetLastWriteTime(filePath) < cutoff)
+								{
+									File.Delete(filePath);
+								}
+							}
+							catch (Exception)
+							{
+							}
+						}
+						if (Directory.GetFileSystemEntries(folder).Length == 0)
+						{
+							Directory.Delete(folder);
+						}
 					}
 					catch (Exception)
 					{
@@ -487,6 +602,13 @@
 				this.ExportKml();
 				this.lastExportTime = DateTime.Now;
 			}
+			// Old unit logs are pruned at most once an hour, starting with the first tick. The time
+			// is stamped first so that an overlapping tick does not start a second pass.
+			if (DateTime.Now - this.lastUnitLogPruneTime > TimeSpan.FromHours(1.0))
+			{
+				this.lastUnitLogPruneTime = DateTime.Now;
+				this.PruneUnitLogs();
+			}
 			// Writes deviceOnline to the log only when it differs from the last value logged, not
 			// on every tick.
 			if (this.loggedDeviceOnline != this.deviceOnline)
